A patient's phone numbers, addresses and email addresses sit in numbered slots on the demographics model, and any slot may be empty. Code that wants all of them has to name every slot and test each one itself, and a forgotten slot goes unnoticed. Let a consumer ask the model for the phone numbers, the addresses or the email addresses it really holds, in slot order, and get an empty result when there are none. Emails should come back trimmed, without blanks, and only once if both slots match apart from case. Existing properties and the model's serialized shape must stay as they are.

The model keeps repeated contact details as separate properties: PhoneNumber1 to PhoneNumber4, Address and Address2, EmailAddress1 and EmailAddress2. Nothing ties the members of a group together, and nothing sets a default, so a slot that is not filled is null. A consumer who wants to show or walk through all phone numbers has to write out four property names and four null checks. If one name is left out, the code still compiles and the number is just missing from the output.

The number of slots is knowledge that belongs to this class, because it is the class that decides there are four phone slots but only two for addresses and emails. I therefore want the gathering to happen here, once per group. If a fifth phone slot ever appears, the place to extend is right beside the property and not in each consumer.

One route is to replace the numbered properties with real collections. I rule that out, because GetDemographics on the patient repository returns this type and UpdatePatientDemographics on the interface service takes it as a parameter, so the code on both sides very probably reads and writes the slots by name. The numbered properties have to stay exactly as they are, and the lists can only be a second way of reading them.

The next choice is between read-only properties and methods. A read-only property looks natural on a class like this, but the common .NET serializers write out public getters, so each contact detail would go over the wire twice wherever the object is serialized. Methods are not picked up that way. I go with GetPhoneNumbers, GetAddresses and GetEmailAddresses. One thing still to check is whether the program uses a mapping library that matches Get methods by convention. That would matter only if a target type has a member called PhoneNumbers, Addresses or EmailAddresses.

All three groups need the same first step, which is to take the slots in order and leave out the nulls. I put that into one private generic helper, FilledSlots, which takes the slots as a params array and filters them with Where and ToList. That needs System.Linq among the usings. The helper has no constraint on its type parameter, since comparing an unconstrained value with null is legal and I gain nothing by demanding more of the types passed in.

For phones and addresses a null check is all I do. An instance that exists but carries only blank values still counts as filled. Judging emptiness would mean deciding which members of PhoneNumberDto or AddressDto make an entry usable, and that decision belongs with those types. The comments say that null slots are skipped, so they promise no more than the code does. Phone1Type and Phone1Number are plain strings and not a PhoneNumberDto, so they stay out of the phone list, and the comment says so in order that nobody expects them there.

Emails are strings, so more can be done safely. A blank string is as useless as null, and stray spaces around an address are never meaningful. Somebody looping over the result to send a message also does not want to write twice to the same mailbox because both slots hold it. So I trim each value, drop it if nothing is left, and skip it if the list already contains it under StringComparer.OrdinalIgnoreCase. The first spelling wins. I write this as a loop and not as a chain ending in Distinct, because the order and the surviving spelling are then plain to read.

Take a patient with PhoneNumber1 and PhoneNumber3 set and the other two null. Today the consumer reads four properties and has to discover the two nulls alone. With the new method, GetPhoneNumbers returns two entries, the first from PhoneNumber1 and the second from PhoneNumber3. For emails, let EmailAddress1 be "Home@X" and EmailAddress2 be " home@x ". Reading the properties gives two different strings, while GetEmailAddresses returns the single entry "Home@X". The properties themselves still return what was stored, including the spaces.

The phone example also shows a limit: position in the list is not the slot number, since gaps close up. A consumer that must know which slot a number came from, for instance to write it back, should keep using the numbered properties. The result is also a fresh list on every call, so adding to it or removing from it does not touch the model. I mention the fresh list in the comment at the top, because a caller could otherwise take the list for a live view.

That same top comment says that a collection left unfilled is null. This remains true for the collection properties, but it would mislead a reader about the new lists, which are empty and never null. I extend the comment so that both rules stand side by side.

Tests should pin down a few things: a new, untouched instance gives three empty lists and no exception; a gap between phone slots closes while the order holds; Address2 alone gives one address; an email slot of spaces only gives nothing; and two emails that differ in case and surrounding spaces give one entry in the spelling of the first slot. One more check worth having is that changing a returned list leaves the properties as they were.

@@ -2,11 +2,14 @@
  * Full demographic view of one patient, with most values already given as display strings, plus
  * collections for pharmacies, contacts, conditions and programs. The two nested classes give the
  * shape of each condition and each program entry. Nothing here sets default values, so any
- * collection left unfilled is null.
+ * collection left unfilled is null. The Get methods gather the numbered phone, address and email
+ * slots into lists; each call builds a new list, which is empty and never null when no slot is
+ * filled.
  */
 using AppService.Core.Models.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppService.Core.Models.Patients
 {
@@ -37,6 +40,16 @@
         public PhoneNumberDto PhoneNumber2 { get; set; }
         public PhoneNumberDto PhoneNumber3 { get; set; }
         public PhoneNumberDto PhoneNumber4 { get; set; }
+
+        /// <summary>
+        /// The structured phone numbers in slot order, skipping slots that are null. Phone1Type and
+        /// Phone1Number are plain strings and are not part of the list.
+        /// </summary>
+        public IList<PhoneNumberDto> GetPhoneNumbers()
+        {
+            return FilledSlots(PhoneNumber1, PhoneNumber2, PhoneNumber3, PhoneNumber4);
+        }
+
         public string Phone1Type { get; set; }
         public string Phone1Number { get; set; }
         public AddressDto Address { get; set; }
@@ -44,8 +57,37 @@
         /// Second address slot, of the same AddressDto type as Address.
         /// </summary>
         public AddressDto Address2 { get; set; }
+
+        /// <summary>
+        /// Address followed by Address2, skipping a slot that is null.
+        /// </summary>
+        public IList<AddressDto> GetAddresses()
+        {
+            return FilledSlots(Address, Address2);
+        }
+
         public string EmailAddress1 { get; set; }
         public string EmailAddress2 { get; set; }
+
+        /// <summary>
+        /// The email addresses in slot order, trimmed and without blank ones. If both slots hold
+        /// the same address apart from case, it is listed once, as spelled in the first slot.
+        /// </summary>
+        public IList<string> GetEmailAddresses()
+        {
+            var emailAddresses = new List<string>();
+            foreach (var emailAddress in FilledSlots(EmailAddress1, EmailAddress2))
+            {
+                var trimmed = emailAddress.Trim();
+                if (trimmed.Length > 0 && !emailAddresses.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                {
+                    emailAddresses.Add(trimmed);
+                }
+            }
+
+            return emailAddresses;
+        }
+
         public string ReferringProviderName { get; set; }
         public string PrimaryCareProviderName { get; set; }
         public string PrimaryProviderName { get; set; }
@@ -79,6 +121,14 @@
         /// </summary>
         public IEnumerable<PatientProgramDto> Programs { get; set; }
 
+        /// <summary>
+        /// Returns the given slots as a new list, in the order passed and without the null ones.
+        /// </summary>
+        private static IList<T> FilledSlots<T>(params T[] slots)
+        {
+            return slots.Where(slot => slot != null).ToList();
+        }
+
 
         /// <summary>
         /// Condition entry: id, name and a color held as a string.
